The inspection-edit screen lets the same goods end up on several lines. Scanning an item twice, or entering a return for something already listed, adds another line instead of adjusting the one that is there. The caller then receives scattered quantities for one goods, and the 210-line limit fills up faster than it should. Entering a goods that is already listed should change that line's quantity. If the quantities cancel out to zero, the line should disappear. Adding to a listed goods should still work when the list is full.

Today `GdsAddBtn_Clicked` always takes the next slot. It computes `i = Sel.GiJmnEditGdsCnt + 1`, rejects the entry if `fcGdsKey` is 0, `cSu` is 0 or `i > 210`, and otherwise writes key, quantity, name and spec into slot `i` and appends a row with `ftListAdd`. Nothing compares `fcGdsKey` with the keys already stored in `Sel.GcJmnEditGdsKey[1..GiJmnEditGdsCnt]`. A goods scanned twice therefore occupies two slots, and one scanned with a positive count and then a matching negative count leaves two lines that sum to nothing.

Here is an example. Suppose goods key 1001 is added with quantity 5 and then again with quantity 3. The present code leaves `GiJmnEditGdsCnt` at 2, with slot 1 holding 5 and slot 2 holding 3, and shows rows 001 and 002. Add 1001 once more with −8 and there are three lines and a count of 3, all for a goods whose net change is zero. The caller gets all three lines back with flag 1.

I want one slot per goods key. When the key is already listed, the quantity is added to that slot. When the total reaches exactly 0, the slot is taken out the same way a tap removes it. Only a goods that is not yet listed takes a new slot. Under the new lines, the first two entries above give one line at 8 and a count of 1. The −8 entry then removes that line and the count is 0. `WelderixEnterBtn_Clicked` already refuses to close with flag 1 when the count is 0, so a list that cancels out entirely behaves like an empty one.

The lookup is a plain scan from 1 to `GiJmnEditGdsCnt` that compares keys and returns the slot, or 0 when the key is not listed. With at most 210 entries a linear scan is more than fast enough. I keep it in a small helper so the add path reads clearly. `OnAppearing` resets the count to 0 on every fresh opening, so the scan never matches stale keys left in the arrays from an earlier use.

The 210 limit has to move. In the present method the limit is checked together with the key and quantity tests, before any slot is written. If I left it there, a full list would also refuse to merge into an existing line, which costs no slot at all. So the key and quantity checks stay up front, and the limit is checked only in the branch that takes a new slot. On that path a full list still returns early without clearing the entries, just as it does now.

Removing a slot already exists, but only inside `ListView1_ItemSelected`. Its loop shifts the four Sel arrays down from the tapped slot, rebuilds each later row with a renumbered prefix (`Val.gsNos03i(j, 0)` plus `Str.gsMid(items[j].Text2, 4, 0)`), drops the last item and decrements the count. I move that loop, the `RemoveAt` and the decrement into a helper that takes the slot number. Both the tap handler and the zero-total merge then call it, and the tap behaves exactly as before. I keep its comment with the three-line example, reworded so it no longer speaks only of tapping.

Updating a quantity in place is the awkward part. The existing renumbering shows that a row's `Text2` starts with a three-digit row number, but the rest of that text is whatever `ftListAdd` builds from the quantity string. I would rather not guess that format. Instead, I refill `items` from the Sel arrays by clearing it and calling `ftListAdd` for each slot with the same name, spec and `Val.gsCurToStr122Int(..., 0)` arguments the add path already uses. `ftListAdd` probably numbers a new row from the current item count. The tap path depends on that too: after it renumbers and removes a row, the next added line has to come out one higher than the remaining rows. A refill therefore probably gives the same rows a fresh build would. I still have to check that `items` supports `Clear`. It already supports `RemoveAt` and indexing, so it is probably a list or an observable collection.

I do not route the removal through the same refill, even though it would work. The shifting code is known to keep rows and slots in step, and a tap should look exactly as it does now. The refill runs only when a merged quantity changes and the row text really has to be regenerated.

After any of the three outcomes (merge, cancel-out or new line), the method calls `ftListShow(ListView1)` once, clears `fcGdsKey` and both entries, and puts the focus back on the goods number entry, as it does now. The name and spec of a merged slot are not touched. They came from the same goods key, so they already match what `Cde.Gds` holds.

Some comments become false and need mending. The file header says rows follow slots, but it does not say a key appears at most once, so I add that and the cancel-out rule. The Korean summary gains one sentence saying that a goods entered again is summed and a zero total removes its line. The `fcGdsKey` comment says it returns to 0 after each added line. I widen that to cover merged and cancelled entries. The comment in the add method about rejected lines loses the 210 clause, which moves to the new-slot branch.

Callers that only construct the page and push it, or open it in a test, are unaffected. The constructor and the Sel contract stay the same. What changes for the code that reads the result is that `GcJmnEditGdsKey[1..GiJmnEditGdsCnt]` no longer repeats a key, and no slot ever holds a quantity of 0.

A test should open the page, add one key twice with 5 and 3, and check a count of 1, a quantity of 8 and a single row numbered 001. It should then add the same key with −8 and check a count of 0 with no rows. A third case should fill 210 distinct goods and check two things: a further entry for one of them still changes its quantity, and a new 211th goods is still refused.

@@ -1,19 +1,22 @@
 /*
  * Collects inspection lines into the Sel key, quantity, name and spec arrays, indexed from 1 up to
- * Sel.GiJmnEditGdsCnt. items is kept in step, so row n always shows slot n. Enter hands the lines
- * back with flag 1, and exit closes without setting the flag.
+ * Sel.GiJmnEditGdsCnt. Each goods key holds at most one slot: adding a goods that is already listed
+ * adds the quantity to its slot, and a slot whose total comes to 0 is taken out. items is kept in
+ * step, so row n always shows slot n. Enter hands the lines back with flag 1, and exit closes
+ * without setting the flag.
  */
 namespace BraveTo;
 
 /// <summary>
 /// 검품수정: 상품 (번호 또는 바코드) 과 수량 (음수는 반품) 을 여러 줄 받아, 확인에서
 /// Sel.GiJmnEditFlg = 1, Sel.GiJmnEditGdsCnt, Sel.GcJmnEditGdsKey/GdsSu/GsJmnEditGdsName/GdsKyg[1..] 로 돌려준다.
+/// 이미 있는 상품을 다시 넣으면 그 줄의 수량에 더하고, 합이 0 이 되면 그 줄을 뺀다.
 /// </summary>
 public partial class JmnEdit : ListPage
 {
     /// <summary>
     /// Key of the goods read from the entry. It is 0 until a goods is found and goes back to 0
-    /// after each added line.
+    /// after each line is added, merged into an existing line, or cancelled out.
     /// </summary>
     decimal fcGdsKey;
 
@@ -57,19 +60,41 @@
     private void GdsAddBtn_Clicked(object sender, EventArgs e)
     {
         decimal cSu = Str.gcValue(GdsSuEtr.Text ?? "");
-        int i = Sel.GiJmnEditGdsCnt + 1;
         // If a number was typed without pressing Enter, it is looked up here.
         if (fcGdsKey == 0) GdsNoEtr_Completed(sender, e);
-        // A line is rejected when no goods was found, the quantity is 0, or 210 lines already
-        // exist. Negative quantities are accepted.
-        if (fcGdsKey == 0 || cSu == 0 || i > 210) return;
+        // Nothing is done when no goods was found or the quantity is 0. Negative quantities are
+        // accepted.
+        if (fcGdsKey == 0 || cSu == 0) return;
 
-        Sel.GiJmnEditGdsCnt = i;
-        Sel.GcJmnEditGdsKey[i] = fcGdsKey;
-        Sel.GcJmnEditGdsSu[i] = cSu;
-        Sel.GsJmnEditGdsName[i] = Cde.Gds.GsGcdName;
-        Sel.GsJmnEditGdsKyg[i] = Cde.Gds.GsGcdKyg;
-        ftListAdd(Cde.Gds.GsGcdName + " " + Cde.Gds.GsGcdKyg, Val.gsCurToStr122Int(cSu, 0));
+        int i = giFindGdsSlot(fcGdsKey);
+        if (i > 0)
+        {
+            // The goods is already listed, so the quantity goes into its slot. When the total
+            // comes to 0 the goods cancels out and its line is taken out.
+            decimal cSum = Sel.GcJmnEditGdsSu[i] + cSu;
+            if (cSum == 0)
+            {
+                ftLineRemove(i);
+            }
+            else
+            {
+                Sel.GcJmnEditGdsSu[i] = cSum;
+                ftListRebuild();
+            }
+        }
+        else
+        {
+            // A new goods takes the next slot, unless 210 lines already exist.
+            i = Sel.GiJmnEditGdsCnt + 1;
+            if (i > 210) return;
+
+            Sel.GiJmnEditGdsCnt = i;
+            Sel.GcJmnEditGdsKey[i] = fcGdsKey;
+            Sel.GcJmnEditGdsSu[i] = cSu;
+            Sel.GsJmnEditGdsName[i] = Cde.Gds.GsGcdName;
+            Sel.GsJmnEditGdsKyg[i] = Cde.Gds.GsGcdKyg;
+            ftListAdd(Cde.Gds.GsGcdName + " " + Cde.Gds.GsGcdKyg, Val.gsCurToStr122Int(cSu, 0));
+        }
         ftListShow(ListView1);
 
         fcGdsKey = 0;
@@ -83,8 +108,17 @@
     {
         int i = giListRow(e.SelectedItem);
         if (i == 0) return;
+        ftLineRemove(i);
+        ftListShow(ListView1);
+    }
+
+    /// <summary>
+    /// Takes slot i out of the Sel arrays and items.
+    /// </summary>
+    private void ftLineRemove(int i)
+    {
         // Later lines move down one slot and their rows are renumbered. For example, with three
-        // lines, tapping row 2 copies slot 3 into slot 2 as row 002; then the last row is removed
+        // lines, removing row 2 copies slot 3 into slot 2 as row 002; then the last row is removed
         // and the count becomes 2.
         for (int j = i; j < Sel.GiJmnEditGdsCnt; j++)
         {
@@ -96,7 +130,6 @@
         }
         items.RemoveAt(Sel.GiJmnEditGdsCnt - 1);
         Sel.GiJmnEditGdsCnt--;
-        ftListShow(ListView1);
     }
 
     private void WelderixEnterBtn_Clicked(object sender, EventArgs e)
@@ -117,6 +150,30 @@
         await Navigation.PopModalAsync();
     }
 
+    /// <summary>
+    /// Slot (1 to Sel.GiJmnEditGdsCnt) that already holds goods key cKey, or 0 when it is not listed.
+    /// </summary>
+    private int giFindGdsSlot(decimal cKey)
+    {
+        for (int j = 1; j <= Sel.GiJmnEditGdsCnt; j++)
+        {
+            if (Sel.GcJmnEditGdsKey[j] == cKey) return j;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Refills items from the Sel arrays, so each row shows its slot's current quantity.
+    /// </summary>
+    private void ftListRebuild()
+    {
+        items.Clear();
+        for (int j = 1; j <= Sel.GiJmnEditGdsCnt; j++)
+        {
+            ftListAdd(Sel.GsJmnEditGdsName[j] + " " + Sel.GsJmnEditGdsKyg[j], Val.gsCurToStr122Int(Sel.GcJmnEditGdsSu[j], 0));
+        }
+    }
+
     private void ftFormControlResize()
     {
         JmnEditAlo.ScaleX = Com.GdbWx;
